Moving several months of weighing records into the backup table currently means calling Backup once per month. Each call is a separate transaction, so if a later month fails, the earlier ones have already been moved and the job is half done.

Please add a BackupMonths method that takes a collection of month values, in the form Backup accepts, and moves them all or none. It should return the number of rows backed up. A month with no rows must not stop the others, a repeated month counts once, and an empty collection does nothing. Backup(strMonth) must keep working as it does.

Backup takes one strMonth, reads that month's rows through GetRecordList, makes sure the backup table is in shape, and then opens a transaction with BeginTrans. Inside it the rows are inserted, the matching rows are deleted from weight_information, and the commit comes last. For one month that is sound: the insert and the delete land together or not at all.

The gap appears as soon as more than one month is due. The transaction is opened and finished inside the method, and nothing lets a caller stretch it over a second month. Someone with three months to clear has to write a loop, and every pass commits on its own. A failure on the third pass leaves the first two moved and the third not, and since Backup returns nothing, the caller has no direct account of what was moved.

Say the values are "24-01", "24-02" and "24-03", with 40, 0 and 25 finished rows. Today, three calls give a commit of 40 rows, a rollback because nothing was inserted, and a commit of 25. If the insert for "24-03" throws, the 40 rows of "24-01" are already gone from the source table. With BackupMonths the same three values give one commit covering 65 rows and a return value of 65, and if the insert for "24-03" throws, the rollback also restores the 40 rows of "24-01".

I put the work into BackupMonths and let Backup call it with an array holding its single value. The alternative of leaving Backup alone and writing a second method beside it would duplicate the transaction and the table preparation, and the two copies would drift. I also prefer a separate name to an overload of Backup: a bare null argument would fit both a string and a collection of strings, so a call that compiles today could become ambiguous.

Another route is one query that matches any of the months. That needs either list expansion in the parameters or several numbered placeholders joined across Append calls, and the present code only ever passes a single @0. I would have to check how Sql renumbers arguments before relying on it. Looping over the months with the statements already in use avoids that question entirely.

The order of reading matters. It is tempting to read each month inside the loop just before its insert, but GetRecordList goes through this.db while the insert and delete go through dbTrans. If those are separate connections, which is probably the case, reading the second month while the first month's delete is uncommitted could wait on locks held by our own transaction. So I read every month up front, before the table check and before the transaction opens, which is also where Backup reads today. The cost is that all the rows sit in memory together, which a caller passing a very long list should bear in mind.

Reading first also means there is a stretch of time between the read and the delete, and a row that becomes complete in that stretch matches the delete without having been copied. That already holds for a single month, and I leave it as it is, though a longer batch stretches the interval. What I do not want is to repeat the present comment's claim that only copied rows are removed, so the wording beside the delete says just that the filter is the same one.

Today the delete is guarded by iResult being greater than zero, and that guard has to stay per month. If I summed the inserts first and then deleted for every value, a month that inserted nothing would still have its delete run. So the loop inserts one month, deletes that month only if something was inserted, and adds the count to iTotal. The commit then depends on iTotal: one non-empty month is enough, and when all of them are empty the transaction is rolled back just as it is for an empty month now.

Repeated values need care, because the rows are read before anything is deleted. Passing "24-01" twice would read the same 40 rows twice and try to insert them twice, so I take the distinct values first. Two different values cannot claim the same row, since the last five characters of CreateTime equal only one of them; values differing only in something like trailing spaces may still be treated as equal by the database, and I leave it to callers to pass clean ones. An empty collection returns 0 before any query, so it neither creates nor syncs the backup table. A null collection fails in Distinct, also before the database is touched.

The delete moves to a small private method that receives the transaction and the month, which keeps the loop readable. Its three DbType branches append the identical condition, so one Append produces the same statement on every database. The two trace messages keep their text and their place around the delete, now once per month that has rows. For Backup itself the sequence of reads, inserts, deletes and log entries is the same, an exception is still logged, rolled back and rethrown, and the signature stays void.

A test should pin down the batch guarantees: three months with an empty one in the middle move both others and return the sum; a failure in the last month leaves the source rows of the first in place and the backup table without them; a duplicated month is copied once; an empty collection returns 0 and leaves the database alone. A further check that Backup on one month gives the same result as before covers the delegation.

@@ -4,7 +4,8 @@
  * whose CreateTime ends in the given five characters. Backup first makes sure the backup table
  * exists: on first use it copies the source table and adds a CreateTime index, and otherwise it
  * syncs the table's structure. It then inserts the rows and deletes the same filter from the
- * source inside one transaction.
+ * source inside one transaction. BackupMonths does the same for several months, all of them in
+ * one transaction, and returns the number of rows backed up; Backup is the single-month call.
  */
 using Weighing.Entity;
 
@@ -45,9 +46,21 @@
             return this.db.Fetch<weight_information_bakEntity>(sql);
         }
         public void Backup(string strMonth) {
-            // The rows are read before the backup table is checked and before the transaction
-            // opens.
-            List<weight_information_bakEntity> l_Bak = this.GetRecordList(strMonth);
+            // One month is a batch of one, so both calls share the same transaction code.
+            this.BackupMonths(new string[] { strMonth });
+        }
+        public int BackupMonths(IEnumerable<string> months) {
+            // A repeated month would have its rows inserted twice, so each value is taken once.
+            List<string> l_Month = months.Distinct().ToList();
+            if (l_Month.Count == 0) {
+                return 0;
+            }
+            // The rows of every month are read before the backup table is checked and before the
+            // transaction opens, so no read has to wait for the transaction's own deletes.
+            List<List<weight_information_bakEntity>> l_Bak = new List<List<weight_information_bakEntity>>();
+            foreach (string strMonth in l_Month) {
+                l_Bak.Add(this.GetRecordList(strMonth));
+            }
             string bkTable = "weight_information_bak";
             string dateField = "CreateTime";
             // 检查并创建备份表格
@@ -73,40 +86,45 @@
                 // before rows are inserted into it.
                 this.db.SyncStruct("weight_information", bkTable);
             }
+            // iTotal is the number of rows inserted over all months.
+            int iTotal = 0;
             DbContext dbTrans = this.db.BeginTrans();
             try {
-                // iResult is the inserted row count and decides whether the delete runs.
-                int iResult = dbTrans.Insert<weight_information_bakEntity>(l_Bak, string.Empty);
-                if (iResult > 0) {
-                    LogHelper.Trace(string.Format("备份 {0} 条记录", (object)iResult));
-                    // The delete uses the same filter as the read, so only rows that were copied
-                    // are removed.
-                    Sql sql = new Sql("DELETE FROM weight_information WHERE OutFactoryTime IS NOT NULL AND" +
-                    " CreateTime IS NOT NULL AND OutFactoryTime<>'' AND CreateTime<>'' AND ", new object[0]);
-                    if (dbSet.DbType == DatabaseType.MySql) {
-                        sql.Append("RIGHT(CreateTime,5)=@0", new object[] { strMonth });
-                    } else if (dbSet.DbType == DatabaseType.SQLServer) {
-                        sql.Append("RIGHT(CreateTime,5)=@0", new object[] { strMonth });
-                    } else {
-                        sql.Append("RIGHT(CreateTime,5)=@0", new object[] { strMonth });
+                for (int i = 0; i < l_Month.Count; i++) {
+                    // iResult is the month's inserted row count and decides whether its delete runs.
+                    int iResult = dbTrans.Insert<weight_information_bakEntity>(l_Bak[i], string.Empty);
+                    if (iResult > 0) {
+                        LogHelper.Trace(string.Format("备份 {0} 条记录", (object)iResult));
+                        iTotal += iResult;
+                        iResult = this.DeleteMonth(dbTrans, l_Month[i]);
+                        LogHelper.Trace(string.Format("删除 {0} 条记录", (object)iResult));
                     }
-                    iResult = dbTrans.Execute(sql);
-                    LogHelper.Trace(string.Format("删除 {0} 条记录", (object)iResult));
-                    // The commit comes only after both the insert and the delete have succeeded,
-                    // so the copy and the removal land together.
+                }
+                if (iTotal > 0) {
+                    // The commit comes only after the inserts and deletes of every month have
+                    // succeeded, so all the months land together.
                     dbTrans.Commit();
                 } else {
-                    // When nothing was inserted, for example because the month has no rows, the
-                    // transaction is rolled back and the source table is left untouched.
+                    // When nothing was inserted for any month, for example because none has rows,
+                    // the transaction is rolled back and the source table is left untouched.
                     dbTrans.Rollback();
                 }
             } catch (Exception ex) {
-                // An exception is logged, the transaction is rolled back and the exception is
-                // rethrown.
+                // An exception is logged, the transaction is rolled back for every month,
+                // including those already processed, and the exception is rethrown.
                 LogHelper.Error("事物失败", new object[1] { ex });
                 dbTrans.Rollback();
                 throw;
             }
+            return iTotal;
+        }
+        private int DeleteMonth(DbContext dbTrans, string strMonth) {
+            // The delete uses the same filter as GetRecordList; the condition is the same text on
+            // every database.
+            Sql sql = new Sql("DELETE FROM weight_information WHERE OutFactoryTime IS NOT NULL AND" +
+            " CreateTime IS NOT NULL AND OutFactoryTime<>'' AND CreateTime<>'' AND ", new object[0]);
+            sql.Append("RIGHT(CreateTime,5)=@0", new object[] { strMonth });
+            return dbTrans.Execute(sql);
         }
     }
 }
